Cropping a .dat file always keeps a reading that falls exactly on the end of the window. When a long recording is cut into windows laid end to end, the reading on each shared boundary therefore lands in both pieces, and anything that adds the pieces up counts it twice. Callers should be able to ask for a crop whose end is left out, for evenly spaced readings and for events alike, so that neighbouring windows never overlap and never lose a reading between them. Crops requested the way they are today must return exactly what they return now.

CropFile treats its window as closed at both ends. For evenly spaced data the end index is the floor of the end position plus one, so a reading exactly at end is kept, and the start index is the ceiling of the start position, so a reading exactly at start is kept too. Each choice is sensible alone, but together they mean that two windows meeting at one moment both hold the reading at that moment.

Take a 1 s interval and ten readings at offsets 0 to 9 s from the header's start date. Cropping 0 to 5 s gives an end position of 5, floor 5, plus one, so the end index is 6 and readings 0 to 5 come back. Cropping 5 to 9 s starts at index 5 and returns readings 5 to 9. That is eleven readings out of ten, with the one at 5 s present twice. With an open end the first crop gets end index 5 and returns readings 0 to 4, and the two pieces add up to ten.

A caller can try to work around this by passing an end slightly before the boundary, but that is fragile. The position is rounded to 6 places before the floor is taken, so an end one tick short of a 1 s boundary rounds straight back onto it and the reading is still kept. The caller would have to know the interval and the rounding to choose a safe gap, and events have no interval to reason from. The choice belongs inside CropFile.

The neatest definition of an open end for evenly spaced data is the index at which a window starting at that same time would begin. I therefore move the rounded ceiling expression into a small private helper, FirstReadIndexFrom, and use it for both the start and the open end. Since both sides of a boundary run the same arithmetic, including any floating error in it, they cannot disagree about who owns a reading. A separate formula for the end could drift from the start by one reading. The start calculation itself keeps its expression unchanged, so start indices do not move.

The guard around the end needs care. Today the end index is only recomputed when end is strictly before the last read time, which is right for a closed end because an end on the last reading keeps everything. For an open end, that equality is precisely the case where the last reading must go. In the ten-reading example, an open end at 9 s has to give index 9 rather than the default 10, so the new condition uses end <= endDate. I keep a guard instead of always computing the index and taking a minimum, because a far-future end such as DateTime.MaxValue would overflow the conversion to int.

An end between readings behaves the same in both modes. At 5.5 s the closed form gives floor 5 plus one, which is 6, and the open form gives ceiling 6. If end is at or before the header's start date, the open index is zero or negative, the existing comparison of start and end indices fails, and only the header is written. A start equal to end is still accepted, and with an open end it simply describes an empty window.

Events need a different approach, because their end index is inclusive and comes from FindReadIndex. I leave that lookup as it is and, for an open end, step back while the record at the index has a ReadTime at or after end. A loop rather than a single decrement matters, since several events may share one time. It also covers an end equal to the last event's time, where the lookup is skipped and the index still points at the final record. If every event is dropped the index reaches -1 and the writing loop does nothing.

The header's start date for events already suits this. When a window begins at a later event, the header takes the time of the event just before it. If an event sits on the boundary, the first piece now ends before it and the second piece opens with it, dated from the preceding event, so the two pieces follow on cleanly.

For the API I add a three-argument overload taking excludeEnd and let the two-argument CropFile call it with false. An optional parameter on the existing method would also compile, but it changes the signature that already built assemblies bind to, and QuaveTo uses this reader from what is probably a separate assembly. The existing tests call CropFile with two times, and that call keeps its closed end.

Tests should pin the partition rather than only one index: crop evenly spaced data at a boundary with an open end, crop again from that boundary, and check that the two payloads joined equal the original. The same check should run with the boundary on the last reading and between two readings. For events, a case with two records sharing the boundary time should show both only in the second piece, and a two-argument crop should still include its end.

@@ -4,7 +4,9 @@
  * failure instead of throwing it. The stream id joins the file's id and channel, and it gains a
  * statistical index once SetStatisticalIndex swaps in a single-value decoder. CropFile writes a
  * new header followed by only the readings or events inside a time window. While writing, it moves
- * the header's start date and puts it back afterwards.
+ * the header's start date and puts it back afterwards. A reading exactly at the end of the window
+ * is kept or left out as the caller chooses, so windows laid end to end can share a boundary
+ * without sharing a reading.
  */
 using System;
 using System.IO;
@@ -178,9 +180,26 @@
 
         /// <summary>
         /// Returns a complete .dat image: the header with StartDate moved to the first kept
-        /// reading, then the kept readings or events. A start later than end throws.
+        /// reading, then the kept readings or events. A reading exactly at end is kept. A start
+        /// later than end throws.
         /// </summary>
         public byte[] CropFile(DateTime start, DateTime end)
+        {
+            return CropFile(start, end, false);
+        }
+
+        /// <summary>
+        /// Crops like the two-argument form, but lets the caller leave out whatever falls exactly
+        /// at end. Cropping a to b and then b to c with excludeEnd set on the first puts the
+        /// reading at b in the second image only.
+        /// </summary>
+        /// <param name="start">First moment of the window; a reading exactly here is kept.</param>
+        /// <param name="end">Last moment of the window.</param>
+        /// <param name="excludeEnd">
+        /// True drops readings and events exactly at end; false keeps them. With true, a start
+        /// equal to end is an empty window and gives only the header.
+        /// </param>
+        public byte[] CropFile(DateTime start, DateTime end, bool excludeEnd)
         {
             if (start > end) throw new Exception("Start must not be greater than end!");
             BinaryWriter writer = new BinaryWriter(new MemoryStream());
@@ -197,13 +216,18 @@
                 int endReadIndex = Contents.Data.Length / Contents.BytesPerReading;
                 if (start > Contents.Header.StartDate)
                 {
-                    // Rounding to 6 places before Ceiling stops floating error from pushing an
-                    // exact boundary up one reading. Example: with a 1 s interval, a start 2.5 s
-                    // after StartDate gives index 3 and a new start date 3 s after it.
-                    startReadIndex = Convert.ToInt32(Math.Ceiling(Math.Round((Convert.ToDouble(start.Ticks) - Contents.Header.StartDate.Ticks) / interval.Ticks, 6)));
+                    // Example: with a 1 s interval, a start 2.5 s after StartDate gives index 3
+                    // and a new start date 3 s after it.
+                    startReadIndex = FirstReadIndexFrom(start, interval);
                     startDate = startDate.AddTicks(interval.Ticks * startReadIndex);
                 }
-                if (end < endDate)
+                if (excludeEnd && end <= endDate)
+                {
+                    // The index a window starting at end would begin with, so the two windows
+                    // meet without overlap. An end exactly on the last reading drops it, hence <=.
+                    endReadIndex = FirstReadIndexFrom(end, interval);
+                }
+                else if (end < endDate)
                 {
                     // One past the last reading at or before end, so a reading exactly at end is kept.
                     endReadIndex = Convert.ToInt32(Math.Floor(Math.Round((Convert.ToDouble(end.Ticks) - Contents.Header.StartDate.Ticks) / interval.Ticks, 6))) + 1;
@@ -235,6 +259,12 @@
                     if (startReadIndex>0) startDate = Contents.Records[startReadIndex-1].ReadTime;
                 }
                 if (end < endDate) endReadIndex = Contents.FindReadIndex(end, false);
+                if (excludeEnd)
+                {
+                    // Several events can share one time, so step back over all of those at end;
+                    // -1 means that no event is left to write.
+                    while (endReadIndex >= 0 && Contents.Records[endReadIndex].ReadTime >= end) endReadIndex--;
+                }
                 Contents.Header.StartDate = startDate;
                 Contents.Header.WriteHeader(writer);
                 for (int i = startReadIndex; i <= endReadIndex; i++) Contents.WriteRead(writer, i);
@@ -247,6 +277,18 @@
         }
 
         /// <summary>
+        /// Index of the first evenly spaced reading at or after time, counted from the header's
+        /// StartDate. It is negative for a time more than one interval before StartDate and can
+        /// lie past the last reading.
+        /// </summary>
+        private int FirstReadIndexFrom(DateTime time, TimeSpan interval)
+        {
+            // Rounding to 6 places before Ceiling stops floating error from pushing an exact
+            // boundary up one reading.
+            return Convert.ToInt32(Math.Ceiling(Math.Round((Convert.ToDouble(time.Ticks) - Contents.Header.StartDate.Ticks) / interval.Ticks, 6)));
+        }
+
+        /// <summary>
         /// Reads only the 78-byte header, with the same name parsing as the file constructor, and
         /// decodes no data.
         /// </summary>
